In build mode, the module context menu closes the instant the pointer leaves it. A small slip while reaching for a button, or while renaming a module, throws the player out, and they have to click the module again.

Please make it possible to configure a short grace period. If the pointer returns in time, the menu stays open. A rename made during the wait starts the wait over. The wait must run in real time, whatever the game speed, and must never carry over to a later opening of the menu. With nothing configured, the menu should close immediately, as it does today.

The cause is in OnPointerExit. Its whole body is a call to _buildModeController.SwitchToNoState(), so the first exit event ends the state. Nothing separates a deliberate move away from an overshoot of a few pixels, and there is no counterpart that hears the pointer come back. The header lists renaming among the menu's actions, and renaming is where this hurts most, because the hand drifts off the mouse target while the player types.

What I want is a wait between the exit and the switch, which a returning pointer can call off. That needs three things: a length for the wait, a handle to the wait in progress, and an entry point for the pointer's return. The length belongs in a serialized field next to the existing references, since it is a matter of feel that a designer should tune in the inspector.

The default has to be zero, and zero has to mean exactly the present path: OnPointerExit calls SwitchToNoState synchronously and returns. A scene saved before the field exists falls back to the initializer, so it behaves as it does now. This matters because the return of the pointer has to be hooked up in the scene to a new public method, OnPointerEnter, presumably in the same way as the exit already is. Until that is done, a non-zero delay would only postpone the close, so switching it on by default would be wrong.

For the timing I considered an Update method with a countdown, and a coroutine. Update would run every frame while the menu is open just to check a timer that is usually idle, and I would have to check that the State base class has no Update of its own that I would hide. A coroutine exists only while a close is pending, and its handle doubles as the flag saying so. It costs one import, System.Collections.

The wait uses WaitForSecondsRealtime and not WaitForSeconds. A station simulation probably offers pause or fast forward, and a scaled wait would never finish at a time scale of zero and would be too short at a high one. How long a hand takes to come back has nothing to do with simulation speed.

Take a delay of 0.4 seconds, with the pointer leaving at time 0 and returning at 0.2. Under the present lines the menu is gone at 0 and the return does nothing. Under the new ones the exit starts the wait, OnPointerEnter stops it at 0.2, and the menu stays open. If the pointer never returns, SwitchToNoState runs on the first frame after the 0.4 seconds have passed. With the delay at 0, both versions close at time 0.

Renaming needs its own rule. If the name changes during the wait, the player is plainly still using the menu. Cancelling the close outright would be a mistake: the pointer is already outside, so no further exit would come and the menu could stay open indefinitely. Restarting the wait is the right middle way. A name change at 0.3 in the example moves the close to about 0.7. This sits inside the existing inequality check of the ModuleName setter, so assigning the same name still has no effect, and it acts only when a close is already pending.

The easiest thing to get wrong is a wait that outlives its menu. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so I cannot rely on the engine here. OnDisable therefore cancels the pending close explicitly. Enter cancels it too, in case the menu is opened for another module without the state being disabled in between. BuildModeController calls Enter with just the module, and that signature stays as it is.

Order matters in OnDisable. Hiding the menu could make the text field commit its value or make the event system report an exit. If I cancel before Hide, a late name change finds nothing pending and restarts nothing. A late exit is handled by checking isActiveAndEnabled before a delayed close is scheduled, which also avoids starting a coroutine on an inactive object. The zero-delay path does not get that check, because there I want today's behaviour untouched.

When the wait runs out, the coroutine clears its own handle before it calls SwitchToNoState. That call probably disables this state at once, and OnDisable would otherwise try to stop the very coroutine that is running. Two exits in a row are safe as well, since scheduling always cancels the earlier wait first, so at most one close is ever pending.

A play mode test should pin down that a zero delay closes within the OnPointerExit call itself, that a return within the delay keeps the menu open well past it, and that an exit without a return closes it even at a time scale of zero. It should also rename during the wait and check that the close moves back, and disable and re-enter the state during the wait to check that the new menu is not closed by the old exit. The header comment and the summaries on ModuleName and OnPointerExit need to describe the delay too, since a flat statement that leaving the menu closes it would no longer be the full story.

@@ -2,7 +2,9 @@
  * Shows the context menu for one clicked module and carries out its actions: renaming, switching
  * to move mode, and decommissioning. Enter sets the selected module and disabling clears it. The
  * move and decommission buttons are enabled only when the module reports it can be removed.
+ * Leaving the menu with the pointer closes it, at once or after a configurable grace period.
  */
+using System.Collections;
 using Dorredor.SimSpaceStation.Common;
 using Dorredor.SimSpaceStation.Presentation.UI;
 using UnityEngine;
@@ -15,9 +17,13 @@
         [SerializeField] private BuildModeController _buildModeController;
         [SerializeField] private BuildContextMenuController _buildContextMenuController;
 
+        [Tooltip("Real-time seconds the menu stays open after the pointer leaves it. 0 closes it at once.")]
+        [Range(0f, 2f)]
+        [SerializeField] private float _closeDelay = 0f;
+
         /// <summary>
         /// Writes through to the module and to the menu field only when the name really changes, so
-        /// assigning the same value does nothing.
+        /// assigning the same value does nothing. A real change also restarts a pending close.
         /// </summary>
         public string ModuleName
         {
@@ -28,11 +34,17 @@
                 {
                     _selectedModule.SetName(value);
                     _buildContextMenuController.ModuleNameValue = value;
+
+                    if (_pendingClose != null)
+                    {
+                        ScheduleClose();
+                    }
                 }
             }
         }
 
         private StationModulePresentation _selectedModule;
+        private Coroutine _pendingClose;
 
         private void OnEnable()
         {
@@ -44,6 +56,7 @@
 
         public void Enter(StationModulePresentation module)
         {
+            CancelPendingClose();
             _selectedModule = module;
             _buildContextMenuController.Show();
             _buildContextMenuController.ModuleNameValue = module.name;
@@ -58,6 +71,8 @@
         /// </summary>
         private void OnDisable()
         {
+            // Cancelled before hiding, so a name committed by hiding cannot restart the wait.
+            CancelPendingClose();
             _buildContextMenuController.Hide();
             _selectedModule = null;
             _buildContextMenuController.DecommissionButtonEnabled =
@@ -75,10 +90,49 @@
         }
 
         /// <summary>
-        /// Moving the pointer off the menu closes it.
+        /// Moving the pointer off the menu closes it, after the close delay if one is set.
         /// </summary>
         public void OnPointerExit()
         {
+            if (_closeDelay <= 0f)
+            {
+                _buildModeController.SwitchToNoState();
+                return;
+            }
+
+            if (isActiveAndEnabled)
+            {
+                ScheduleClose();
+            }
+        }
+
+        /// <summary>
+        /// Returning to the menu within the close delay keeps it open.
+        /// </summary>
+        public void OnPointerEnter()
+        {
+            CancelPendingClose();
+        }
+
+        private void ScheduleClose()
+        {
+            CancelPendingClose();
+            _pendingClose = StartCoroutine(CloseAfterDelay());
+        }
+
+        private void CancelPendingClose()
+        {
+            if (_pendingClose != null)
+            {
+                StopCoroutine(_pendingClose);
+                _pendingClose = null;
+            }
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_closeDelay);
+            _pendingClose = null;
             _buildModeController.SwitchToNoState();
         }
 
